There is no way to change an access time slot that is already stored. Add skips any Codigo that already exists, so new hours, a new description or changed Sin flags are silently dropped. The only workaround is Delete followed by Add, and that can lose the slot. Add checks Codigo on every terminal, while Delete removes only the row for one terminal. If another terminal uses the same code, the re-add is skipped. The repository should let callers update a stored slot in place, matched the same way Delete matches.

Today the repository can only read, insert and delete rows in ACCESOS_FRANJAS plus the company suffix. Add runs AccessTimeSlotExistsInDatabase, which counts rows WHERE Codigo equals the entity's code. It calls AddNewAccessTimeSlotToDatabase only when that count is zero. The header comment says it plainly: an existing code is left as it is rather than updated. Nothing in the class can change Desde, Hasta, Descripcion or Sin values once a row exists.

A caller who wants to move Monday's start time therefore has to Delete and then Add. That pair is not safe. DeleteAccessTimeSlotFromDatabase matches on IdTerminal and Codigo, while the existence check in Add matches on Codigo alone. Take two rows sharing Codigo "01", one for terminal "T1" and one for "T2". Deleting the "T1" row and then adding it back with Desde1 "09:00" behaves like this: the delete removes only the "T1" row, and the count for Codigo='01' still returns 1 because of "T2". Add then does nothing, and the "T1" slot is gone. Even with no second terminal, a failing insert after a successful delete leaves the slot missing.

So the need is an in-place update. It should identify the row the same way Delete does, IdTerminal plus Codigo, and rewrite every other column. I do not want to change Add's own rule. The existing tests rely on a second slot with the same code on another terminal being ignored by Add, so that a single row comes back from Select afterwards. Add and its Codigo-only check stay exactly as they are.

I considered making Add update when the code exists, an upsert. That changes what Add does for every current caller, and the Codigo-only match would pick the wrong row when codes repeat across terminals. A separate public Update with the same key as Delete keeps both existing operations unchanged and makes the intent explicit at the call site.

Update first needs the column values, and the positional pairing between m_databaseColumns and the values array is already fragile. I will move the construction of that 24-entry string array out of AddNewAccessTimeSlotToDatabase into a BuildColumnValues helper. Insert and update then share one ordered list. The Sin flags still go through ToStringExt exactly as before, so the insert passes the same strings to Save as it does now. The doc comment on m_databaseColumns has to name the helper instead of the method that used to own the array.

The SET clause walks m_databaseColumns by index and skips the key columns. I will list those in a small static m_keyColumns array holding "IdTerminal" and "Codigo", and test membership with Array.IndexOf from System, which is already imported. The key columns only locate the row. Rewriting them to the same values would be pointless, and letting Update move a slot to another code or terminal would be a different operation. The clauses are joined with string.Join over a List<string>, so no new import is needed.

Values in the SET clause need a literal form. EscapeSqlValue turns null into nothing between the quotes, so col='' would store an empty string where the entity holds null. For the update I will add FormatSqlLiteral, which writes NULL for a null value and otherwise the escaped, single-quoted string. The Sin entries are never null because ToStringExt always yields a string. Whether Save also stores null as NULL probably holds but still has to be checked. The conditions in Delete and the count queries keep using EscapeSqlValue as they do now, so its comment stays true.

The WHERE text that Delete builds inline moves into BuildTerminalAndCodeCondition, and Update and Delete both use it. The delete statement comes out character for character the same: DELETE FROM ACCESOS_FRANJAS01 WHERE IdTerminal='T1' AND Codigo='01' for company 01. The shared helper guarantees that Update and Delete can never drift apart on what identifies a row.

UPDATE through NonQuery only reports success or failure, not how many rows changed. An update of a slot that does not exist would quietly do nothing. Update therefore checks first and throws a RepositoryException naming the Codigo and IdTerminal when no row matches. To do that without a second copy of the COUNT query, AccessTimeSlotExistsInDatabase becomes a thin wrapper over a CountAccessTimeSlots helper that takes a condition. AccessTimeSlotExistsForTerminal calls the same helper with the terminal-and-code condition.

The count helper keeps the existing error rule: a scalar of -1 raises a RepositoryException with database.Err.Description. The existence wrappers compare the count with zero using not-equal, which matches the old logic where 0 meant absent and anything else meant present. So Add's decision is unchanged for every value Scalar can return. The Codigo condition text in the count query is the same string as before.

For an example, take a stored row with Codigo "01", IdTerminal "T1", Descripcion "Manana", Desde1 "08:00" and Sin1 false. The caller passes the same key with Desde1 "09:00" and Descripcion "Mañana's". Today Add counts 1 for Codigo='01' and changes nothing. With Update, the count for IdTerminal='T1' AND Codigo='01' is 1. The statement becomes UPDATE ACCESOS_FRANJAS01 SET Descripcion='Mañana''s', Desde1='09:00', and so on through Sin7, with each Sin value as ToStringExt gives it, ending WHERE IdTerminal='T1' AND Codigo='01'. A row for "T2" with the same code is untouched. If the caller passes IdTerminal "T9" instead, the count is 0, nothing is written, and the exception is raised.

One edge remains. The check and the update each open their own connection through GetTELVORIA, like the existing Add. A slot deleted by someone else between the two makes the UPDATE hit zero rows without an error. This is the same window that Add already has between its check and its insert, and closing it would need transactions this class does not use anywhere.

The Sin flags go into the SET clause as quoted strings. The server probably converts them to the column type the same way it does for the values Save inserts, but that should be confirmed against a real table. The header comment and the comment inside Add must now mention Update, and the remark that Delete alone matches on IdTerminal and Codigo becomes Update and Delete.

A test should add a slot, update its Desde1 and Sin1, and check that Select returns the new values with the key unchanged. It should add two slots sharing a code on different terminals, update one, and see the other unchanged. It should also show that Update on a missing terminal throws RepositoryException and inserts nothing. The existing Add, Delete and Select assertions must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts and deletes access time slot rows in a per-company table whose name is
+ * Reads, inserts, updates and deletes access time slot rows in a per-company table whose name is
  * ACCESOS_FRANJAS followed by the connection's CompanyId. Select loads every row into memory and
  * then passes the list and the caller's predicate to the inherited Filter. Add first counts rows
  * with the same Codigo and inserts only when there are none, so an existing code is left as it is
- * rather than updated. Each private helper opens its own connection from GetTELVORIA inside a
- * using block and turns a reported database error into a RepositoryException.
+ * rather than updated. Update is the way to change the hours, description or day flags of a slot
+ * that is already stored; like Delete it matches on IdTerminal and Codigo. Each private helper
+ * opens its own connection from GetTELVORIA inside a using block and turns a reported database
+ * error into a RepositoryException.
  */
 using BD;
 using CommonData.LiteRepository;
@@ -19,9 +21,9 @@
 	public class LiteAccesosFranjasRepository : LiteGeneralRepository<LiteAccesosFranjas>, IRepository<LiteAccesosFranjas>
 	{
 		/// <summary>
-		/// Column names used for inserts, matched to values by position: entry i here pairs with
-		/// entry i of the values array built in AddNewAccessTimeSlotToDatabase, and both hold 24
-		/// entries in the same order.
+		/// Column names used for inserts and updates, matched to values by position: entry i here
+		/// pairs with entry i of the array returned by BuildColumnValues, and both hold 24 entries
+		/// in the same order. Updates skip the columns listed in m_keyColumns.
 		/// </summary>
 		private string[] m_databaseColumns =
 			new string[]
@@ -52,6 +54,17 @@
 				"Sin7"
 			};
 
+		/// <summary>
+		/// Columns that identify a slot. Update and Delete match on them, and Update never
+		/// changes them.
+		/// </summary>
+		private static readonly string[] m_keyColumns =
+			new string[]
+			{
+				"IdTerminal",
+				"Codigo"
+			};
+
 		public LiteAccesosFranjasRepository(DbSettings databaseSettings)
 			: base(databaseSettings)
 		{ }
@@ -67,9 +80,24 @@
 		public void Add(LiteAccesosFranjas entity)
 		{
 			// The existence check and the insert each open their own connection. The check matches
-			// on Codigo alone, while Delete matches on IdTerminal and Codigo.
+			// on Codigo alone, while Update and Delete match on IdTerminal and Codigo.
 			if (!AccessTimeSlotExistsInDatabase(entity))
 				AddNewAccessTimeSlotToDatabase(entity);
+		}
+
+		/// <summary>
+		/// Rewrites every non-key column of the stored slot with the same IdTerminal and Codigo.
+		/// Nothing is inserted: a slot that is not stored for that terminal raises a
+		/// RepositoryException.
+		/// </summary>
+		public void Update(LiteAccesosFranjas entity)
+		{
+			// The existence check and the update each open their own connection, as in Add.
+			if (!AccessTimeSlotExistsForTerminal(entity))
+				throw new RepositoryException(
+					$"No access time slot with Codigo '{entity.Codigo}' exists for IdTerminal '{entity.IdTerminal}'");
+
+			UpdateAccessTimeSlotInDatabase(entity);
 		}
 
 		public void Delete(LiteAccesosFranjas entity)
@@ -139,36 +167,7 @@
 		{
 			using (TELVORIA database = GetTELVORIA())
 			{
-				// The seven Sin flags go through ToStringExt so that every entry is a string,
-				// since Save takes a string array alongside m_databaseColumns.
-				string[] values =
-					new string[]
-					{
-						entity.Codigo,
-						entity.Descripcion,
-						entity.Desde1,
-						entity.Desde2,
-						entity.Desde3,
-						entity.Desde4,
-						entity.Desde5,
-						entity.Desde6,
-						entity.Desde7,
-						entity.Hasta1,
-						entity.Hasta2,
-						entity.Hasta3,
-						entity.Hasta4,
-						entity.Hasta5,
-						entity.Hasta6,
-						entity.Hasta7,
-						entity.IdTerminal,
-						entity.Sin1.ToStringExt(),
-						entity.Sin2.ToStringExt(),
-						entity.Sin3.ToStringExt(),
-						entity.Sin4.ToStringExt(),
-						entity.Sin5.ToStringExt(),
-						entity.Sin6.ToStringExt(),
-						entity.Sin7.ToStringExt()
-					};
+				string[] values = BuildColumnValues(entity);
 
 				string tableName = $"ACCESOS_FRANJAS{database.CompanyId}";
 
@@ -177,24 +176,94 @@
 			}
 		}
 
+		private void UpdateAccessTimeSlotInDatabase(LiteAccesosFranjas entity)
+		{
+			using (TELVORIA database = GetTELVORIA())
+			{
+				string[] values = BuildColumnValues(entity);
+				List<string> assignments = new List<string>();
+
+				for (int i = 0; i < m_databaseColumns.Length; i++)
+				{
+					// The key columns only locate the row; they are left as stored.
+					if (Array.IndexOf(m_keyColumns, m_databaseColumns[i]) >= 0)
+						continue;
+
+					assignments.Add($"{m_databaseColumns[i]}={FormatSqlLiteral(values[i])}");
+				}
+
+				string query =
+					$"UPDATE ACCESOS_FRANJAS{database.CompanyId}"
+					+ $" SET {string.Join(", ", assignments)}"
+					+ $" WHERE {BuildTerminalAndCodeCondition(entity)}";
+
+				if (!database.NonQuery(query))
+					throw new RepositoryException(database.Err.Description);
+			}
+		}
+
+		/// <summary>
+		/// Builds the values for m_databaseColumns, entry for entry in the same order.
+		/// </summary>
+		private static string[] BuildColumnValues(LiteAccesosFranjas entity)
+		{
+			// The seven Sin flags go through ToStringExt so that every entry is a string,
+			// since Save takes a string array alongside m_databaseColumns.
+			return
+				new string[]
+				{
+					entity.Codigo,
+					entity.Descripcion,
+					entity.Desde1,
+					entity.Desde2,
+					entity.Desde3,
+					entity.Desde4,
+					entity.Desde5,
+					entity.Desde6,
+					entity.Desde7,
+					entity.Hasta1,
+					entity.Hasta2,
+					entity.Hasta3,
+					entity.Hasta4,
+					entity.Hasta5,
+					entity.Hasta6,
+					entity.Hasta7,
+					entity.IdTerminal,
+					entity.Sin1.ToStringExt(),
+					entity.Sin2.ToStringExt(),
+					entity.Sin3.ToStringExt(),
+					entity.Sin4.ToStringExt(),
+					entity.Sin5.ToStringExt(),
+					entity.Sin6.ToStringExt(),
+					entity.Sin7.ToStringExt()
+				};
+		}
+
 		private bool AccessTimeSlotExistsInDatabase(LiteAccesosFranjas entity)
 		{
+			return CountAccessTimeSlots($"Codigo='{EscapeSqlValue(entity.Codigo)}'") != 0;
+		}
+
+		private bool AccessTimeSlotExistsForTerminal(LiteAccesosFranjas entity)
+		{
+			return CountAccessTimeSlots(BuildTerminalAndCodeCondition(entity)) != 0;
+		}
+
+		private long CountAccessTimeSlots(string condition)
+		{
 			using (TELVORIA database = GetTELVORIA())
 			{
 				string query =
-					$"SELECT COUNT(*) FROM ACCESOS_FRANJAS{database.CompanyId} WHERE Codigo='{EscapeSqlValue(entity.Codigo)}'";
+					$"SELECT COUNT(*) FROM ACCESOS_FRANJAS{database.CompanyId} WHERE {condition}";
 
 				long contexts = database.Scalar(query);
 
-				// A scalar result of -1 is treated as a failed query. Any count above zero means
-				// the Codigo is already present.
+				// A scalar result of -1 is treated as a failed query. Any other count than zero
+				// means a matching row is already present.
 				if (contexts == -1)
 					throw new RepositoryException(database.Err.Description);
 
-				if (contexts == 0)
-					return false;
-
-				return true;
+				return contexts;
 			}
 		}
 
@@ -206,11 +275,28 @@
 				// terminal is kept.
 				string query =
 					$"DELETE FROM ACCESOS_FRANJAS{database.CompanyId}"
-					+ $" WHERE IdTerminal='{EscapeSqlValue(entity.IdTerminal)}' AND Codigo='{EscapeSqlValue(entity.Codigo)}'";
+					+ $" WHERE {BuildTerminalAndCodeCondition(entity)}";
 
 				if (!database.NonQuery(query))
 					throw new RepositoryException(database.Err.Description);
 			}
+		}
+
+		/// <summary>
+		/// The condition shared by Update and Delete: the row must match both IdTerminal and Codigo.
+		/// </summary>
+		private static string BuildTerminalAndCodeCondition(LiteAccesosFranjas entity)
+		{
+			return $"IdTerminal='{EscapeSqlValue(entity.IdTerminal)}' AND Codigo='{EscapeSqlValue(entity.Codigo)}'";
+		}
+
+		/// <summary>
+		/// Writes a value as a quoted SQL literal, or NULL when the value is null, so an update
+		/// clears a column rather than storing an empty string.
+		/// </summary>
+		private static string FormatSqlLiteral(string value)
+		{
+			return value == null ? "NULL" : $"'{EscapeSqlValue(value)}'";
 		}
 
 		/// <summary>
